Code that starts CACmd with ready-made ShellParas, such as a window, cannot stop a run between actions. Once it begins, every listed action is started unless one throws. Let such a caller ask for the run to end early: the action in progress finishes, no later one starts, and the caller can see afterwards how many were left out. Callers that ask for nothing see no difference.

The constructor that takes ShellParas creates the listed actions and calls start on each of them in a single ForEach. Nothing between two actions looks at the outside world, so the only thing that ends the sequence early is an exception from an action. That is acceptable for a console process, which the user can kill. It is awkward for code that lives on after the run, and I know that WindowTerminologyOLD starts its work through this very constructor with silent set to true.

A CancellationToken as an optional last parameter is the natural fit. It comes from the standard library, and its default value never reports a request, so an existing call such as new CACmd(paras, silent: true) still compiles and still starts every action. The constructor returns only when the run is over, so a Cancel method on the CACmd object would be useless: the caller does not hold the object while the actions run. A token exists before the call and can be signalled from another thread, or from inside an action.

I considered throwing OperationCanceledException, which is the usual idiom. Here it would cost the caller the whole object, including its paras and logger, although stopping on request is not a failure. I prefer to return normally and expose a skipped count. retVal stays 0 after a cancellation, so the summary has to say that skipped is the value to check. The count covers only actions left out because of the token. Actions that never start because an earlier one threw are not part of it, and its comment should say so as well.

Take ShellParas that list three actions, with the user asking to stop while the first one is working. Under the present lines, the second and third are started anyway. Under the new lines, the first finishes, the loop sees the request before each of the other two, skipped becomes 2 and retVal is 0. If the request arrives during the third action, that action still finishes and skipped is 0, which is right because nothing was left out. If the token is already cancelled before the call, the actions are still created but none is started, and skipped is 3.

The check sits directly before start, so a long action is not interrupted halfway. Interrupting one would need support in the actions themselves, and could probably leave a partly written result behind. A foreach with a counter is enough, because it does not depend on which collection type createAction returns. A test should pin down three cases: without a token, all actions start in order and skipped is 0; with a token cancelled by the first of three actions, only that one starts and skipped is 2; with a token cancelled beforehand, none starts. It should also check that an exception from an action still reaches the caller of this constructor.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Telvinia.TE.Ops
 {
@@ -103,9 +104,21 @@
             retVal = 0;
         }
         /// <summary>
-        /// Skips argument parsing and catches nothing. retVal keeps its default of 0 here.
+        /// The number of actions that were not started because cancellation was requested. Actions
+        /// left out because an earlier one threw are not counted.
         /// </summary>
-        public CACmd(ShellParas args, bool silent = false)
+        public int skipped { get; private set; }
+        /// <summary>
+        /// Skips argument parsing and catches nothing. retVal keeps its default of 0 here, even
+        /// after a cancellation, so a caller that passes a token should check skipped.
+        /// </summary>
+        /// <param name="args">the parameters, already parsed</param>
+        /// <param name="silent">passed on to the logger</param>
+        /// <param name="cancel">
+        /// Looked at before each action. The action in progress is never interrupted.
+        /// </param>
+        public CACmd(ShellParas args, bool silent = false,
+            CancellationToken cancel = default(CancellationToken))
         {
             //util
             timer = Timer2.I;
@@ -115,8 +128,16 @@
             {
                 l.setFile(paras.logs.orig);
             }
-            ActionFactory.I.createAction(this)
-                .ForEach(p => { p.start();});
+            foreach (var p in ActionFactory.I.createAction(this))
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    // A cancelled token stays cancelled, so all later actions end up here too.
+                    skipped++;
+                    continue;
+                }
+                p.start();
+            }
         }
     }
 }
